The persistence context is a single process-wide setting. Code that needs one piece of work to run against a different context has to set `Context` and put it back afterwards. Until it does, every other thread also gets the other context from `EntityContext` and `GetDatabaseProvider`.

Please add a `UseContext` method that works in a `using` block and redirects both members to a named context for the calling thread only, including when blocks are nested. `Context` should keep its process-wide meaning, and a readable `ActiveContext` should tell callers which name applies right now. Callers that use neither must see no difference.

The name of the persistence context lives in one static field, `_context`, which starts as "Live". The `Context` property reads and writes that field directly, and the `EntityContext` getter passes the same field to `GetContext` on every access. `GetDatabaseProvider` goes through `EntityContext`, so it follows the field as well. There is therefore exactly one answer to the question of which context applies, and all threads share it.

That is fine for choosing a context once at startup. It is awkward when a single operation has to look into another context. The only tool today is to remember the old value, assign the new one, do the work and assign the old value back. The lookup happens again on every access, so the assignment takes effect at once, and it does so for everybody.

Take two threads and a context called "Archive" as an example. Thread A assigns "Archive" to `Context` and starts reading. Thread B, which knows nothing of this, reads `EntityContext` and makes the call `GetContext("Archive")`, although it expects "Live". If A then fails before it restores the value, the whole process stays on "Archive". With the new method, A opens `UseContext("Archive")`, and its own lookups call `GetContext("Archive")`. B still calls `GetContext("Live")`, and `Context` reads "Live" on both threads.

A method that takes the context name as an extra argument would be the smaller change, but it only helps code that calls it directly. Business components probably read `EntityContext` somewhere deep in their own methods, and the name would have to be passed down through every signature on the way. A scope that `EntityContext` itself respects reaches such code without changing it, as long as that code runs on the same thread.

Holding `SyncObject` while the process-wide value is swapped is no alternative either. The getter of `EntityContext` does not take that lock, so other threads would still see the swapped name. Making the getter take it would force all data access to wait for whichever thread is working in another context.

I therefore keep the override in a `[ThreadStatic]` field that points to the innermost open scope of the current thread. The field has no initializer, because an initializer on a thread-static field runs on one thread only. Null is the right starting state anyway and means that the process-wide name applies. Each scope remembers the scope that was open before it, so nesting needs no separate stack.

The rule for choosing the name belongs in one place, and that is `ActiveContext`. It returns the name of the innermost scope if there is one, and `_context` otherwise. `EntityContext` passes `ActiveContext` to `GetContext` instead of the field, and `GetDatabaseProvider` follows without a change to its body. Callers can also use the property when they want to show or record the name in force.

I considered letting the getter of `Context` return the overridden name, but that would break the save-and-restore pattern. Code running inside a scope would read "Archive", assign something else and finally write "Archive" back into the shared field, which would leak the scope to the whole process. So `Context` keeps reading and writing only the process-wide value. The price is that code which reads `Context` to find out where it is working will not notice a scope. Whether any such code exists still has to be checked, and it would have to move to `ActiveContext`.

A change to `Context` while a scope is open deserves a thought. The assignment goes through, and threads without a scope see it on their next access. The thread with the scope sees it only after its outermost scope has closed, because closing restores the previous scope and not a saved copy of the process-wide name. If "Live" is replaced by "Test" in the meantime, the thread comes back to "Test", which is what the person who changed it expects.

Closing needs one check. `Dispose` may only remove the scope if it is the innermost one on the current thread. If an outer scope were closed while an inner one is open, the later closing of the inner one would bring the outer name back. If a scope were closed on a different thread, the opening thread would keep its override, while the other thread would have its own state overwritten. Comparing `_contextScope` with `this` catches both cases, and the result is an `InvalidOperationException`, the type already used here for misuse. A `using` block always closes in the right order on its own thread, provided nothing inside it leaves a scope open or resumes on another thread after an asynchronous wait.

A second call to `Dispose` on a closed scope does nothing, as is customary for `IDisposable`. The closed marker is set only after the check has passed, so a scope that was disposed too early can still be closed properly once the inner ones are gone. `UseContext` rejects a null name with `ArgumentNullException`. It does not check whether the context exists, because `GetContext` decides that when the entity context is actually requested, just as it does for a name assigned to `Context`.

The thread binding has limits that the documentation should state. Work handed to another thread does not inherit the scope, and neither does a continuation that resumes elsewhere after an asynchronous wait. An `IEntityContext` fetched before the scope was opened also remains the object it was, because only the lookup is redirected. I would rather document this than let the override flow to other threads, since keeping other threads unaffected is the whole purpose.

For existing callers nothing changes as long as no scope is open: `ActiveContext` then returns `_context`, and `GetContext` receives the same argument as before. The client component code that calls `GetClientComponentList` keeps its signature and its result. The scope class is private and callers only receive an `IDisposable`, so its inner workings can change later without affecting anyone.

Tests should first pin down the names, which needs no database. With `Context` at "Live", `ActiveContext` is "Live", becomes "Archive" inside a scope, becomes "Test" in a nested one, and steps back through "Archive" to "Live". A second thread must read "Live" while the first is inside its scope, and the name must be restored when the body of the `using` block throws. Further cases are an outer scope disposed too early, a scope disposed on the wrong thread, and a double `Dispose`. One test with a configured context manager should confirm that `EntityContext` really follows the scope.

@@ -29,9 +29,16 @@
         private static string _binaryPath;
 
         /// <summary>
-        /// Aktueller Kontext
+        /// Aktueller Kontext des gesamten Prozesses
         /// </summary>
         private static string _context = "Live";
+
+        /// <summary>
+        /// Innerster offener Kontextbereich des laufenden Threads; null, wenn keiner offen ist
+        /// </summary>
+        // No initializer here: it would run on one thread only, and null is the right start value.
+        [ThreadStatic]
+        private static ContextScope _contextScope;
 
         /// <summary>
         /// Synchronisationsobjekt
@@ -57,31 +64,85 @@
         }
 
         /// <summary>
-        /// Gibt den Namen des Persistenzkontexts an
-        /// </summary>
+        /// Gibt den Namen des prozessweiten Persistenzkontexts an
+        /// </summary>
+        /// <remarks>
+        /// Ein mit <see cref="UseContext"/> geöffneter Bereich ändert diesen Wert nicht; der
+        /// tatsächlich wirksame Name steht in <see cref="ActiveContext"/>.
+        /// </remarks>
         public static string Context
         {
             get { return _context; }
             set { _context = value; }
         }
 
+        /// <summary>
+        /// Gibt den Namen des Persistenzkontexts zurück, der für den laufenden Thread gilt
+        /// </summary>
+        public static string ActiveContext
+        {
+            get
+            {
+                // The innermost scope of this thread wins; without one the process-wide name
+                // applies.
+                ContextScope scope = _contextScope;
+                return scope != null ? scope.ContextName : _context;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Persistenzkontext zurück, der für den laufenden Thread gilt
+        /// </summary>
         public static IEntityContext EntityContext
         {
             get
             {
-                // Looked up again on every access, so a change to Context applies to the next
-                // call.
+                // Looked up again on every access, so a change to Context or a scope opened with
+                // UseContext applies to the next call.
                 IEntityContext context =
-                    Valvavel.Core.Persistence.Runtime.PersistenceKernel.Instance.GetService<IContextManager>().GetContext(_context);
+                    Valvavel.Core.Persistence.Runtime.PersistenceKernel.Instance.GetService<IContextManager>().GetContext(ActiveContext);
 
                 return context;
             }
         }
         
 
+        /// <summary>
+        /// Gibt einen Datenbankprovider des Persistenzkontexts zurück, der für den laufenden
+        /// Thread gilt
+        /// </summary>
+        /// <param name="providerName">Name des Providers</param>
+        /// <returns>Providerinstanz</returns>
         public static IDatabaseProvider GetDatabaseProvider(String providerName)
         {
             return EntityContext.GetProviderInstance(providerName);
+        }
+
+        /// <summary>
+        /// Verwendet für den laufenden Thread einen anderen Persistenzkontext, bis das
+        /// zurückgegebene Objekt freigegeben wird
+        /// </summary>
+        /// <remarks>
+        /// Bereiche dürfen geschachtelt werden und sind in umgekehrter Reihenfolge auf demselben
+        /// Thread freizugeben, am einfachsten mit einem using-Block. Andere Threads übernehmen
+        /// den Bereich nicht; das gilt auch für asynchrone Fortsetzungen auf einem anderen
+        /// Thread. Ein bereits abgerufener <see cref="EntityContext"/> bleibt unverändert.
+        /// </remarks>
+        /// <param name="contextName">Name des Persistenzkontexts</param>
+        /// <returns>Objekt, dessen Freigabe den vorherigen Kontext wiederherstellt</returns>
+        public static IDisposable UseContext(string contextName)
+        {
+            if (contextName == null)
+            {
+                throw new ArgumentNullException("contextName");
+            }
+
+            // Whether the context exists is decided by the context manager on the first lookup, as
+            // it is for a name assigned to Context.
+            ContextScope scope = new ContextScope(contextName, _contextScope);
+            _contextScope = scope;
+
+            return scope;
         }
 
         /// <summary>
@@ -225,5 +286,58 @@
 
             return clientObjectList;
         }
+
+        /// <summary>
+        /// Bereich, in dem ein Thread einen abweichenden Persistenzkontext verwendet
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            /// <summary>
+            /// Name des Kontexts, der in diesem Bereich gilt
+            /// </summary>
+            private readonly string _contextName;
+
+            /// <summary>
+            /// Umgebender Bereich; null beim äußersten Bereich
+            /// </summary>
+            private readonly ContextScope _outerScope;
+
+            /// <summary>
+            /// Gibt an, ob der Bereich bereits geschlossen wurde
+            /// </summary>
+            private bool _closed;
+
+            public ContextScope(string contextName, ContextScope outerScope)
+            {
+                _contextName = contextName;
+                _outerScope = outerScope;
+            }
+
+            public string ContextName
+            {
+                get { return _contextName; }
+            }
+
+            /// <summary>
+            /// Schließt den Bereich und stellt den umgebenden Bereich wieder her
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                // The field is per thread, so this comparison fails for a scope with open inner
+                // scopes as well as for a scope that was opened on another thread.
+                if (_contextScope != this)
+                {
+                    throw new InvalidOperationException("Context scope must be closed on its own thread and after all inner scopes (" + _contextName + ")");
+                }
+
+                _contextScope = _outerScope;
+                _closed = true;
+            }
+        }
     }
 }
